When a 3D expander object stops taking events while the pointer is over it, its exit listeners never run. This happens when a click handler sets enabledEvent to false, and when the component or its GameObject is disabled. Highlights and tooltips opened on enter then stay on. An open hover should end as soon as either happens, with one exit per pointer, subject to the usual exit flag. The pointer's later departure must not report that hover a second time. Unloading the scene should trigger no exit callbacks. Ordinary enter and exit behaviour stays as it is.

OnPointerExit returns at once when m_enableExit or enabledEvent is false. That is sensible for an object that was off all along, but wrong for one that was on when the pointer arrived. The enter listener has run and may have changed something on screen, and the exit listener is the natural place to undo it. If enabledEvent goes false in between, the gate swallows the exit and nothing undoes it.

The setter makes this almost certain instead of merely possible. Besides storing the flag, it disables the BoxCollider when there is one, so the next raycast misses the object and the event system reports that the pointer has left. By then m_enabledEvent is already false. Turning events off therefore causes an exit notification and also causes it to be thrown away. A click listener that disables its own button is the everyday case, since the pointer is over the object by definition.

There is a second route that the gate has nothing to do with. Unity does not deliver pointer events to a disabled component or an inactive GameObject, so after SetActive(false) OnPointerExit is not called at all. Relaxing the condition in OnPointerExit would mend the first route and leave this one broken. It would also mean a listener running some time after events were switched off, which sits badly with what enabledEvent promises.

So I prefer to end the hover at the moment the object stops listening. The component remembers which pointers are over it, and both the enabledEvent setter and OnDisable call one private method, CloseHover, that sends what is owed. In the setter the call comes after the flag and the collider have been updated, so a listener that reads enabledEvent sees false, which is the true state.

The record is a dictionary keyed by pointerId and not a single bool, because two fingers can rest on one collider and each produces its own enter and exit. Storing the PointerEventData also lets the early exit carry the data of the pointer concerned, as a normal exit does, where a blank instance would lose the position and id. The existing m_pointerId field holds only one integer, so it cannot serve for this.

Sending the exit early creates a new risk, which is sending it twice. Suppose enabledEvent goes false and then true within one frame. The event system never notices the gap, so when the pointer does leave it calls OnPointerExit with events on. The same can happen when a component is disabled and enabled again under a resting pointer. For that reason CloseHover notes each id it has reported in m_closedPointers, and OnPointerExit drops the matching call. A new enter from that pointer clears the note, so the next hover starts clean. The price is that after such a quick toggle the object counts as not hovered until the pointer comes back, which I accept because the caller did switch events off.

Take the mouse, whose left pointer id is -1, on an object with enter and exit both enabled. The pointer enters and the enter listener lights a highlight; a click listener then sets enabledEvent to false. Under the present lines the following OnPointerExit finds enabledEvent false and returns, so the sequence is enter and nothing more. Under the new lines the enter stores id -1, the setter invokes m_OnExit once and moves -1 to the closed set, and the later OnPointerExit removes it and returns. Listeners see enter, exit.

Now take the same object hidden by SetActive(false) while hovered. Today there is no exit, and if the listener had tinted the object, it is still tinted when shown again. With the change OnDisable runs, finds id -1 open and sends the exit, so the object comes back in its resting look. An object that is disabled with no pointer over it has an empty dictionary, and CloseHover returns on its first check.

The flags need care. OnPointerExit looks at m_enableExit and never at m_enableEnter, so an object may listen for exits alone. I therefore record the hover before the enter gate, on enabledEvent only. CloseHover respects m_enableExit and IsEvent, and it marks a pointer as closed only if it really invoked the event. If exits were off at that moment, a later genuine exit is judged by the usual conditions, just as it is now.

Listeners can also call back into the component. An exit listener might set enabledEvent to false again or deactivate the object, so CloseHover copies the open entries and clears the dictionary before invoking anything; a nested call then finds nothing to do. The hover is recorded before m_OnEnter is invoked, so an enter listener that disables the object still gets its exit. One more limit applies to OnDisable: Unity objects to some hierarchy changes while an object is being deactivated, so exit listeners that reparent or toggle that same hierarchy still have to be checked.

Scene teardown also calls OnDisable, and there a callback would do harm, since a runtime listener may reach for objects that are already destroyed. Checking gameObject.scene.isLoaded lets me drop the records silently in that case. I make OnDisable protected virtual so that a subclass with cleanup of its own can call the base. Any subclass that already declares an OnDisable would hide this one, and any that overrides OnPointerEnter without calling the base records no hover, so both are worth a look.

Tests should drive the handlers with a PointerEventData and count calls. Enter followed by enabledEvent = false gives one exit, and a subsequent OnPointerExit adds none, even if events have been turned on again first. Enter followed by SetActive(false) gives one exit. Two pointer ids give two. With m_enableExit false there are none. A plain enter and exit with nothing disabled must still give exactly one of each, and a second hover after an early close must report its own exit.

@@ -7,6 +7,7 @@
  * every ExpanderBase3D, so selecting one object changes what selectTarget and backupSelectTarget
  * report for all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -70,6 +71,7 @@
         /// <summary>
         /// Disabling also turns off the collider when one is set, so raycasts stop reaching the
         /// object. Enabling turns it back on, even if interactable had switched it off separately.
+        /// Disabling while a pointer is over the object sends the exit event straight away.
         /// </summary>
         public bool enabledEvent
         {
@@ -83,6 +85,11 @@
                 if (m_ButtonTarget != null)
                 {
                     m_ButtonTarget.enabled = m_enabledEvent;
+                }
+                // The real exit would arrive after the flag is off and be ignored.
+                if (m_enabledEvent == false)
+                {
+                    CloseHover();
                 }
             }
         }
@@ -236,6 +243,15 @@
         [SerializeField]
         private bool m_DoubleTap;
         private int m_pointerId;
+        /// <summary>
+        /// Pointers that entered while events were on and have not left yet, by pointerId.
+        /// </summary>
+        private readonly Dictionary<int, PointerEventData> m_hoverPointers = new Dictionary<int, PointerEventData>();
+        /// <summary>
+        /// Pointers whose exit was already sent by CloseHover. Their real exit, if it still comes,
+        /// is skipped.
+        /// </summary>
+        private readonly HashSet<int> m_closedPointers = new HashSet<int>();
         [SerializeField] private bool m_DrugLock;
         [SerializeField] private bool m_longtap;
 
@@ -274,6 +290,44 @@
         {
         }
 
+
+        /// <summary>
+        /// The EventSystem sends no exit to a disabled component or an inactive object, so an open
+        /// hover is ended here. Subclasses with their own OnDisable should call the base.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            // While the scene is unloading, listeners may point at destroyed objects.
+            if (gameObject.scene.isLoaded == false)
+            {
+                m_hoverPointers.Clear();
+                return;
+            }
+            CloseHover();
+        }
+
+        /// <summary>
+        /// Sends the exit event for every pointer still over the object. Only the exit flag is
+        /// checked, because enabledEvent may just have been turned off.
+        /// </summary>
+        private void CloseHover()
+        {
+            if (m_hoverPointers.Count == 0) { return; }
+
+            // Cleared before invoking, since a listener may disable this object again.
+            List<PointerEventData> pending = new List<PointerEventData>(m_hoverPointers.Values);
+            m_hoverPointers.Clear();
+            if (m_enableExit == false) { return; }
+
+            foreach (PointerEventData eventData in pending)
+            {
+                if (m_OnExit.IsEvent == true)
+                {
+                    m_closedPointers.Add(eventData.pointerId);
+                    m_OnExit.Invoke(new ButtonEventData(gameObject, null, eventData, buttonIndex, null));
+                }
+            }
+        }
 
         //タップ、クリック時の処理をここに記述//
         public virtual void OnPointerClick(PointerEventData eventData)
@@ -341,6 +395,12 @@
             // When m_SingleMode is false, hovering makes this the EventSystem selection before the
             // gates run, which triggers OnSelect here and OnDeselect on the previous selection.
             if (m_SingleMode == false) { UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(gameObject); }
+            // Recorded even when m_enableEnter is off, because exit has a flag of its own.
+            m_closedPointers.Remove(eventData.pointerId);
+            if (enabledEvent == true)
+            {
+                m_hoverPointers[eventData.pointerId] = eventData;
+            }
             if (m_enableEnter == false || enabledEvent == false) { return; }
             if (m_OnEnter.IsEvent == true)
                 m_OnEnter.Invoke(new ButtonEventData(gameObject, null, eventData, buttonIndex, null));
@@ -348,6 +408,9 @@
         //ポインタがボタンから離れた時の処理をここに記述//
         public void OnPointerExit(PointerEventData eventData)
         {
+            m_hoverPointers.Remove(eventData.pointerId);
+            // CloseHover has already reported the end of this hover.
+            if (m_closedPointers.Remove(eventData.pointerId)) { return; }
             if (m_enableExit == false || enabledEvent == false) { return; }
             if (m_OnExit.IsEvent == true)
                 m_OnExit.Invoke(new ButtonEventData(gameObject, null, eventData, buttonIndex, null));
